After a force unload of the UGC singleton assets, the old assets remain available: the type table still lists them and Instance keeps returning the previously cached one, even once a reload has finished. The load handle is also released by every asset that shares it, while the handle of a failed or overlapping load is never released. A force unload should fully undo a load. Until the next load completes, Instance should fail as it does before any load, and afterwards it should return the new asset. Each load must be released exactly once.

The force-unload handler does two things today: it calls ReleaseInstance and it sets _isLoaded to false. That covers the asset memory and the permission to load again, but the load leaves two more traces. The asset is still filed in _singletonScriptableObjectsByType, and the generic subclass still has it in its static _instance. The comment in the handler says the table is dealt with when AddCachedInstances next replaces it, so between the unload and that moment the lookup works on assets whose load has been given back.

The static _instance is the worse of the two, because a reload does not repair it. The getter only calls CacheInstance when Helpers.IsNull(_instance) is true, and the only place that nulls the field is Cleanup. If the old object survives the release, the getter keeps returning it after a fresh set has been filed. If the release destroys the object, Helpers.IsNull probably reports it as null, but then the lookup before the reload goes to a table that still contains the same dead object and hands it back.

The second half of the problem is ownership of the handle. The loop stores handle.Value on every singleton, and each one subscribes to the event, so each one later runs the IsValid check on its own copy and releases. When the load is the only holder of the operation, the first release makes the other copies invalid and nothing goes wrong. When something else holds the same operation, the copies stay valid after the first release and the next asset gives back a reference it never took.

The program registers three settings types under the UGC key: snappable, wall controller and fillet. Suppose all three are loaded and the operation has a reference count of 2 because another user holds it. Under the present lines the snappable asset brings the count to 1, the wall controller asset still sees a valid handle and brings it to 0, and the other user's assets go away. With a single owning asset, the count goes from 2 to 1 and stops there.

For the same three assets, take a read of LevelEditorSnappableSettings through Instance before the unload and another one after it. Today the second read returns the very same cached object, since _instance is still set. With the new lines the asset clears _instance and takes itself out of the table, so the second read finds no entry and throws, which the header already describes as the result of reading before CacheInstances has finished. After a reload the read returns the newly filed asset.

I let each asset undo its own part instead of having the first handler wipe the whole table. AddCachedInstances can also be called without a handle, and assets filed that way do not subscribe to the event. A blanket Clear from some other asset's handler would throw those out as well. Removing only this from the list for its type, and dropping the type once its list is empty, leaves them alone and keeps the existing shape where every asset has its own subscription.

The base class cannot reach _instance, since that field is static per closed generic type, so I need a virtual hook that the generic class overrides. Calling Cleanup instead is tempting because it nulls the same field. However, LevelEditorFilletSettings overrides Cleanup and probably tears down more than the cached reference, and running that from an unload event would be a new side effect. The hook compares by reference and only clears _instance when it is this asset, so a duplicate of the same type does not discard a reference that belongs to another one.

For the handle I choose one owner within the load: the first asset in the loop stores it and the rest keep an empty one, for which IsValid is false. A static field would also give a single release, but a later fill could overwrite it while older assets are still subscribed. ReleaseInstance also has to reset _loadHandle after releasing. Without that, an asset object that survives and is filed again as a non-owner would still carry its old copy, and if the operation were still alive it would release it a second time.

Some handles never reach an asset at all. On a failed load the coroutine ends without releasing anything, and no force unload can make up for it. Overlap is the other case: both FraggleLevelLoader and LevelEditorManagerProxy yield on CacheInstances, and if one starts before the other has finished, both can end up with a completed load. Filing the second one registers every asset again and overwrites _onForceUnloadAssetsHandle, so the first registration can no longer be removed.

Checking _isLoaded again after the yield settles the overlap. The call that finishes second sees that the assets are already filed, releases its own handle and ends, and the table and subscriptions from the first call stay as they are. A failed load takes the same exit, with the flag still false, so a later call can try again. I release in that branch before the yield break and touch the handle no further, because reading its status after a release would not be safe.

The visible consequence is that Instance throws between a force unload and the next completed load, where it used to return the old object. LevelEditorFillet returns its fillets through Instance, so it still has to be checked that this does not happen during teardown after the event. I think failing there is right, as the alternative is quietly working with an unloaded asset, but it is the one place where callers can notice the difference.

A test should load, read Instance, fire the force-unload event and expect the next read to throw, then load a different asset object of the same type and expect that one back. A second test should count releases with several assets in one load and expect exactly one. Two interleaved CacheInstances enumerators should leave one live handle, and a failing load should leave none. An asset filed without a handle should still be found after the event.

@@ -3,8 +3,9 @@
  * static table by their concrete runtime type. The first asset of each type is then served as a
  * lazily cached singleton. CacheInstances is a coroutine that must finish before any Instance
  * getter runs, or the lookup throws. Each asset loaded through a handle subscribes to a
- * force-unload event that releases the load handle and lets CacheInstances load again. The generic
- * subclass keeps its own cached reference per type, which only Cleanup clears.
+ * force-unload event that takes the asset out of the table and lets CacheInstances load again. One
+ * asset per load owns the load handle and releases it on that event. The generic subclass keeps its
+ * own cached reference per type, which Cleanup and the force-unload event clear.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         /// </summary>
         private static bool _isLoaded;
         /// <summary>
-        /// Every asset from one load stores the same handle.
+        /// Set on only one asset of each load, so that the load is released exactly once. On all
+        /// other assets it stays empty and therefore invalid.
         /// </summary>
         AsyncOperationHandle<IList<UGCSingletonScriptableObject>> _loadHandle;
         Events.EventSystem.Handle? _onForceUnloadAssetsHandle;
@@ -51,6 +53,7 @@
             // Each fill replaces the whole table rather than merging into it.
             _singletonScriptableObjectsByType.Clear();
 
+            bool hasHandleOwner = false;
             foreach (UGCSingletonScriptableObject singleton in allSingletons)
             {
                 Type type = singleton.GetType();
@@ -65,7 +68,12 @@
                 if (handle.HasValue)
                 {
                     singleton._onForceUnloadAssetsHandle = Broadcaster.Instance.Register<BrisaRa.GlobalGameStateClient.ForceUnloadAllSingletonScriptableObjectsEvent>(singleton.OnForceUnloadAllSingletonScriptableObjectsEvent);
-                    singleton._loadHandle = handle.Value;
+                    // The load was acquired once, so only the first asset may release it.
+                    if (!hasHandleOwner)
+                    {
+                        singleton._loadHandle = handle.Value;
+                        hasHandleOwner = true;
+                    }
                 }
                 singletons.Add(singleton);
             }
@@ -81,9 +89,11 @@
             AsyncOperationHandle<IList<UGCSingletonScriptableObject>> loadHandle = Addressables.LoadAssetsAsync<UGCSingletonScriptableObject>(AddressablesLocationKey, null);
             yield return loadHandle;
             // On failure the flag stays false and the table untouched, so a later call tries
-            // again.
-            if (loadHandle.Status == AsyncOperationStatus.Failed)
-            {
+            // again. If an overlapping call has filed its assets in the meantime, those are kept.
+            // Either way no asset will own this handle, so it has to be released here.
+            if (loadHandle.Status == AsyncOperationStatus.Failed || _isLoaded)
+            {
+                Addressables.Release(loadHandle);
                 yield break;
             }
 
@@ -93,18 +103,50 @@
 
         void OnForceUnloadAllSingletonScriptableObjectsEvent(BrisaRa.GlobalGameStateClient.ForceUnloadAllSingletonScriptableObjectsEvent evt)
         {
+            // Drop every reference to the asset before its load is released, so that Instance
+            // cannot serve an unloaded asset.
+            ForgetCachedInstance();
+            RemoveFromTable();
             ReleaseInstance();
-            // Clearing the flag lets the next CacheInstances call reload, at which point
-            // AddCachedInstances replaces the table.
+            // Clearing the flag lets the next CacheInstances call reload and fill the table again.
             _isLoaded = false;
         }
 
+        /// <summary>
+        /// Called when this asset is force-unloaded. Subclasses that keep a static reference to the
+        /// asset drop it here.
+        /// </summary>
+        protected virtual void ForgetCachedInstance()
+        {
+        }
+
+        /// <summary>
+        /// Removes only this asset, so assets that were filed without a handle stay available.
+        /// </summary>
+        void RemoveFromTable()
+        {
+            Type type = GetType();
+            if (!_singletonScriptableObjectsByType.TryGetValue(type, out List<UGCSingletonScriptableObject> singletons))
+            {
+                return;
+            }
+
+            singletons.Remove(this);
+            if (singletons.Count == 0)
+            {
+                _singletonScriptableObjectsByType.Remove(type);
+            }
+        }
+
         void ReleaseInstance()
         {
             if(_loadHandle.IsValid())
             {
                 Addressables.Release(_loadHandle);
             }
+            // The operation can outlive this release if others hold it, so the handle must not be
+            // kept for a second one.
+            _loadHandle = default;
             Broadcaster.Instance.Deregister(ref _onForceUnloadAssetsHandle);
         }
     }
@@ -124,7 +166,7 @@
         {
             get
             {
-                // Filled on first access, or again after Cleanup nulls it.
+                // Filled on first access, or again after Cleanup or a force unload nulls it.
                 if (Helpers.IsNull(_instance))
                 {
                     CacheInstance();
@@ -138,6 +180,17 @@
             _instance = null;
         }
         
+        /// <summary>
+        /// Leaves the cached reference alone if it points to another asset of the same type.
+        /// </summary>
+        protected override void ForgetCachedInstance()
+        {
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+        }
+
         private static void CacheInstance()
         {
             if (!_singletonScriptableObjectsByType.TryGetValue(typeof(T), out List<UGCSingletonScriptableObject> singletons)
